The time reported between player level-ups cannot be trusted. Until the first level-up the start moment is never stored, so every launch restarts the clock. A stored date is lost or misread after the device language changes, and a time zone change or a clock set back can even give a negative number of seconds.

The interval should survive restarts, language changes and time zone changes, and never be negative. Existing saves must keep their start date, the currentDay value must still be written as today, and a newly stored date should reach disk immediately. Results stay whole seconds.

The level-up interval is built from three pieces. LoadPlayerLevelUpDay fills savedDate from the currentDay preference, ResetData turns the distance from savedDate to now into totalSecondsForPlayerLevelUp, and SavePlayerLevelUpDay calls ResetData and writes the new savedDate back. The main menu calls SavePlayerLevelUpDay, so whatever goes wrong in these three ends up in the figure for that level-up.

The first gap is in loading. When currentDay is missing, GetString falls back to the current time, which goes into savedDate and nowhere else. Nothing is written until SavePlayerLevelUpDay runs. Say a player installs on Monday at 10:00, quits, comes back on Wednesday at 10:00 and levels up at 10:20. Wednesday's load again finds no key and starts at 10:00 that day, so the result is 1200 seconds. The true distance is two days and twenty minutes, 174000 seconds. Once the first load stores its start moment, Wednesday's load finds Monday 10:00 and the result is 174000.

The second problem is the text itself. Concatenating a DateTime with a string formats it in the current culture, and TryParse reads it in whatever culture is current at load. The fifth of March written month first is 3/5; read day first it parses happily as the third of May. The twenty-fifth of March written month first fails day first, and the fallback silently starts from now. The misread case is the worse one, because nothing signals it.

The third problem is that the stored value is wall-clock time with no zone. Take a level-up at 18:00 in a zone two hours ahead of UTC, then another two real hours later, after a restart, in a zone five hours behind, where the clock shows 13:00. The present subtraction sees minus five hours and yields -18000. In UTC the two moments are 16:00 and 18:00, and the answer is 7200.

There is also a smaller flaw in ResetData. It reads System.DateTime.Now separately for the days, hours, minutes and seconds of one gap, then once more for the new start. If the gap is a hair under two hours when the minutes are read and just over when the seconds are read, it combines 1 hour, 59 minutes and 0 seconds into 7140, about a minute short. One reading used for both the gap and the new start removes that, and leaves no sliver of time between one interval and the next.

For storage I want a date that means the same thing everywhere, so the UTC moment goes out in the round-trip "o" format under the invariant culture and is read back with TryParseExact. The obvious shortcut is to put that text straight into currentDay. I avoid it, because an existing save holds the old text under that key, and an older build or some other reader may probably still expect it. A separate key, currentDayUtc, lets me recognise the format by where it sits instead of guessing from its shape, while currentDay keeps receiving exactly the same expression as before.

That gives loading a clear order. The UTC key wins if it is there and parses. Otherwise the culture-dependent text gets its chance, exactly as it is parsed today, and if that fails too the clock starts now. In both fallback cases the outcome is stored straight away under both keys, so an existing player keeps the old start date and a later language change can no longer damage it. The fallback path then runs once per save rather than on every launch.

One trade-off there deserves stating. If the old text is already unreadable because the language has changed, storing the restart overwrites it, so switching the language back no longer revives the old date. I accept that. Today such a player gets a fresh start on every launch until the next level-up, which throws away far more than one restart does. An old text that parses with day and month swapped cannot be told apart from a correct one, so it is carried over as read.

savedDate should stay a local time. It is a shared static that other code may read or compare with DateTime.Now, so turning it into UTC would quietly shift it by the zone offset. Instead the value is converted to local after reading and to UTC when writing and measuring. A date parsed from the old text has an unspecified kind, and ToUniversalTime treats that as local, which is precisely what the text meant when it was written.

Negative gaps remain possible even in UTC, because a player can set the device clock back. With savedDate at 12:00 and the clock moved to 11:00, the present arithmetic gives -3600, and the new measurement gives 0. I clamp only when measuring, not when loading. If a device boots briefly with a wrong early clock, replacing a date that looks like the future would store the bogus moment and produce an enormous interval once the clock is corrected. Leaving the stored date alone lets the next sane measurement come out right.

The result stays a float of whole seconds. The existing sum of components drops the fraction, so I floor TotalSeconds to match: a gap of 2 h 3 min 4.9 s gives 7384 under both forms. Days are already folded into the hours in the current code, so long gaps agree as well, and no consumer sees a new kind of value.

Persisting also means calling PlayerPrefs.Save. Without it, the date set on a first launch could vanish in a crash, and the clock would restart just as it does now. The call happens when a fallback load stores its date and at each level-up, so it is rare enough that the disk write should not matter. It flushes every other pending preference too, including the levelPlayedSincePlayerLevelUp value that ResetData has just zeroed. That is welcome, since the count and the date then describe the same level-up, and the comments on the flags and on the counter should say so.

I leave ResetData as an in-memory step for the date. It is public and may be called alone, and making it write the date would change what such a call does to the save. SavePlayerLevelUpDay stays the operation that commits a level-up. Whether anything measures before LoadPlayerLevelUpDay has run still has to be checked, but that ordering is unaffected here.

Tests should pin a first load followed by a second one, with savedDate unchanged; a load under a different culture from the one that stored it; and a save holding only currentDay, which must keep its date and gain the UTC key. For measuring, they should cover 7384 seconds for 2 h 3 min 4 s, a gap longer than a day, and 0 when savedDate lies ahead of now. The time zone case is easiest to check by giving currentDayUtc a known UTC moment and comparing savedDate, converted back to UTC, with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public partial class Global  
@@ -14,7 +15,8 @@
     public static bool IsFTUELoadingScreenNoInternetEventRegistered
     {
         // Unity writes PlayerPrefs changes to disk on PlayerPrefs.Save or a normal quit, so a flag
-        // set just before a crash can read false on the next launch.
+        // set just before a crash can read false on the next launch. Storing the level-up date calls
+        // PlayerPrefs.Save, which also writes out every flag set before it.
         get { return PlayerPrefsX.GetBool("IsFTUELoadingScreenNoInternetEventRegistered", false); }
         set { PlayerPrefsX.SetBool("IsFTUELoadingScreenNoInternetEventRegistered", value); }
     }
@@ -421,7 +423,9 @@
 
     #endregion FTUE Flags Section
     /// <summary>
-    /// Counts levels played since the last player level-up. ResetData sets it back to 0.
+    /// Counts levels played since the last player level-up. ResetData sets it back to 0, and
+    /// SavePlayerLevelUpDay writes that 0 to disk together with the new level-up date, so the two
+    /// stay in step after a crash.
     /// </summary>
     public static int levelPlayedSincePlayerLevelUp
     {
@@ -436,16 +440,24 @@
     }
 
     /// <summary>
-    /// On the first load the default is the current time, so the first measured gap starts from
-    /// now.
+    /// Restores the moment the level-up clock last started. A save without a readable date starts
+    /// the clock now and stores that moment at once, so later launches keep measuring from it.
     /// </summary>
     public static void LoadPlayerLevelUpDay()
     {
-        string tempDate = PlayerPrefs.GetString("currentDay", string.Empty + System.DateTime.Now);
-        // DateTime.TryParse parses with the current culture, so the text must be read under the
-        // same culture it was written in, or parsing fails and the clock restarts at now.
-        DateTime parsedDate;
-        savedDate = DateTime.TryParse(tempDate, out parsedDate) ? parsedDate : System.DateTime.Now;
+        DateTime loadedDate;
+
+        if (TryReadUtcLevelUpDay(out loadedDate))
+        {
+            savedDate = loadedDate;
+            return;
+        }
+
+        // Older saves hold only the culture-dependent text. Whatever comes out of it is stored
+        // under both keys, so this fallback runs once per save and a later language change cannot
+        // lose the date.
+        savedDate = TryReadLocalLevelUpDay(out loadedDate) ? loadedDate : System.DateTime.Now;
+        StorePlayerLevelUpDay();
     }
     
     /// <summary>
@@ -455,8 +467,7 @@
     public static void SavePlayerLevelUpDay()
     {
         ResetData();
-        // The date is stored as text in the current culture's format.
-        PlayerPrefs.SetString("currentDay", string.Empty + savedDate);
+        StorePlayerLevelUpDay();
     }
 
     /// <summary>
@@ -466,17 +477,15 @@
     /// </summary>
     public static void ResetData()
     {
-        // These are the hours (whole days included), minutes and seconds components of the gap. A
-        // gap of 2 h 3 min 4 s gives 2*3600 + 3*60 + 4 = 7384 seconds.
-        float totalHours = (System.DateTime.Now - savedDate).Days * 24 + (System.DateTime.Now - savedDate).Hours;
-        float totalMinutes = (System.DateTime.Now - savedDate).Minutes;
-        float totalSeconds = (System.DateTime.Now - savedDate).Seconds;
-
-        totalSecondsForPlayerLevelUp = totalHours * 60 * 60 + totalMinutes * 60 + totalSeconds;
+        // The clock is read once, so the gap cannot mix components from two different moments and
+        // the next gap starts exactly where this one ends.
+        DateTime now = System.DateTime.Now;
+
+        totalSecondsForPlayerLevelUp = GetLevelUpGapSeconds(savedDate, now);
         levelPlayedSincePlayerLevelUp = 0;
         // savedDate must be moved to now after the gap is taken, or the next measurement would
-        // include this one.
-        savedDate = System.DateTime.Now;
+        // include this one. Only memory changes here; SavePlayerLevelUpDay stores the date.
+        savedDate = now;
     }
     
     
@@ -531,6 +540,86 @@
         achievementCompletedCount = 0;
         noOfFriendsInvited = 0;
     }
+
+    #region Player Level Up Clock
+
+    /// <summary>
+    /// Level-up date as local time in the current culture's format. It is still written for older
+    /// readers of the save, but is read only when the UTC key gives no date.
+    /// </summary>
+    private const string levelUpDayKey = "currentDay";
+
+    /// <summary>
+    /// The same moment in UTC, written in a format that does not depend on the device language.
+    /// </summary>
+    private const string levelUpDayUtcKey = "currentDayUtc";
+    private const string levelUpDayUtcFormat = "o";
+
+    /// <summary>
+    /// Reads the UTC key and returns the date as local time, which is what savedDate holds.
+    /// </summary>
+    private static bool TryReadUtcLevelUpDay(out DateTime levelUpDay)
+    {
+        levelUpDay = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(levelUpDayUtcKey))
+        {
+            return false;
+        }
+
+        // RoundtripKind keeps the parsed value marked as UTC, so ToLocalTime shifts it exactly once.
+        DateTime parsedDate;
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(levelUpDayUtcKey), levelUpDayUtcFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+        {
+            return false;
+        }
+
+        levelUpDay = parsedDate.ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the culture-dependent text. This works only under the culture it was written in;
+    /// another culture can fail to parse it or swap day and month.
+    /// </summary>
+    private static bool TryReadLocalLevelUpDay(out DateTime levelUpDay)
+    {
+        levelUpDay = DateTime.MinValue;
+        return PlayerPrefs.HasKey(levelUpDayKey)
+            && DateTime.TryParse(PlayerPrefs.GetString(levelUpDayKey), out levelUpDay);
+    }
+
+    /// <summary>
+    /// Writes savedDate under both keys and flushes PlayerPrefs, so the start of the clock is not
+    /// lost when the game is killed before a normal quit.
+    /// </summary>
+    private static void StorePlayerLevelUpDay()
+    {
+        PlayerPrefs.SetString(levelUpDayKey, string.Empty + savedDate);
+        PlayerPrefs.SetString(levelUpDayUtcKey,
+            savedDate.ToUniversalTime().ToString(levelUpDayUtcFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whole seconds from start to end, fractions dropped. A gap of 2 h 3 min 4 s gives 7384.
+    /// </summary>
+    private static float GetLevelUpGapSeconds(DateTime start, DateTime end)
+    {
+        // Comparing in UTC keeps time zone and daylight saving shifts out of the gap.
+        TimeSpan gap = end.ToUniversalTime() - start.ToUniversalTime();
+
+        // The device clock can be set back behind the stored date. The real gap is unknown then,
+        // and 0 is reported instead of a negative time.
+        if (gap < TimeSpan.Zero)
+        {
+            return 0.0f;
+        }
+
+        return (float)Math.Floor(gap.TotalSeconds);
+    }
+
+    #endregion Player Level Up Clock
 
     #region FTUE Box Tutorial Flags
 
